The vertical slider does not map its value to a position the same way when it draws and when it is dragged. Painting treats value as a percentage of the height and ignores MinValue and MaxValue. Dragging uses MaxValue but ignores MinValue. As a result the bar jumps back a pixel after a drag, sits in the wrong place when the range is not 0 to 100, and can stick at the top for small ranges. A fresh press can also snap the bar to the top. The bar should run from MinValue at the top edge to MaxValue at the bottom edge, and drawing and dragging should agree on that.

Today the control has two mappings between value and bar position, and they do not agree. In the Paint handler the bar top is value * Height / 100 - BarRec.Height / 2, clamped to 0 and Height - BarRec.Height. This reads value as a percentage of the height with the bar centred on it, and neither MinValue nor MaxValue appears in it. In MouseMove the value is (BarLocation.Y + BarRec.Height / 2) * MaxValue / Height. That takes MaxValue into account but not MinValue. Two pins then force bar Y 0 to a value of 0 and bar Y Height - barHeight to MaxValue. The two formulas are inverses of each other only when MinValue is 0, MaxValue is 100, and the integer truncations happen to cancel.

With the defaults they still drift. Take Height 200. Dragging the bar to Y 100 gives (100 + 21) * 0.5 = 60, and painting 60 gives 120 - 21 = 99, so the bar steps back a pixel as soon as it repaints. The next drag step starts from BarRec.Y, which is the painted position and not the dragged one. Every step therefore loses some ground to the repaint.

With a different range the control is simply wrong. With MinValue 20 and MaxValue 120, pushing the bar to the top gives value 0, setValue clamps that to 20, and Paint then draws 20 at 40 - 21 = 19, so the bar cannot reach the top edge. With MaxValue 10 it is worse. From the top, one step to Y 2 gives (2 + 21) * 10 / 200 = 1. Paint draws 1 at 2 - 21, which clamps to 0. The next step starts again from BarRec.Y 0, so the bar never leaves the top. The same problem in general form: whenever a step moves the value less than a whole unit, the snap back in Paint undoes the step.

The rest of the drag state has two smaller faults that belong to the same problem. Paint reads BarRec.Height before it rebuilds BarRec. On the very first paint that height is 0, so the first placement uses a bar of zero height. MouseDown records only TempCursor and leaves BarLocation at whatever the previous drag left there, or at (0, 0) before any drag. The comment in MouseMove says that without a full step BarLocation keeps its previous position. So the first small movement after a press computes the value from that stale point, and on a fresh control the bar jumps to the top and the value goes to 0.

I want one mapping, used in both directions. The bar top can travel from 0 to Height - barHeight. I will put MinValue at top 0 and MaxValue at the bottom of that travel, and spread the values linearly in between. This has a clear meaning for any range, and both ends are exact without special pins. I will add a private BarTravel property that returns Height - barHeight, floored at 0. I will also add two private helpers, ValueToBarTop and BarTopToValue. Each one pins its inputs to the ends and rounds the middle with Math.Round. Both use the barHeight field and not BarRec.Height, so the first paint gets the same answer as later ones. If the range is not positive or the travel is 0, there is nothing to spread over. The bar then stays at top 0 and the value reads back as MinValue, which avoids a division by zero.

I also considered keeping the centre-of-bar idea and only swapping the hard-coded 100 for MaxValue - MinValue. That still leaves the two ends needing pins. It still truncates in opposite directions in the two formulas. It also leaves the end ranges dead, because with a 42-pixel bar the centre never gets closer than 21 pixels to either edge. Mapping the top of the bar over its actual travel removes all three issues.

The drift needs one more change. Dragging must advance a position of its own instead of restarting from the painted rectangle every time. In MouseMove the step branches will work from BarLocation and clamp to 0 and BarTravel, rather than building each step from BarRec.Location. MouseDown will seed BarLocation from BarRec.Location, the position that was just painted. The drag then begins where the user sees the bar, and the stale-position jump goes away. Paint still snaps the drawn bar to the exact spot for its value, but that no longer feeds back into the next step. A range smaller than the travel therefore keeps advancing: several steps can share one value until the accumulated position rounds up to the next one.

With the new lines, Height 200 gives a travel of 158. Dragging to Y 100 gives 0 + round(100 * 100 / 158) = round(63.29) = 63. Painting 63 gives round(63 * 158 / 100) = round(99.54) = 100, so the bar lands where it was dragged. With MinValue 20 and MaxValue 120, the top gives exactly 20 and the bottom gives exactly 120, and painting 20 puts the bar at 0. With MaxValue 10, the drag position goes 2, 4, 6, 8. At 8, 8 * 10 / 158 = 0.506 rounds to 1, and the bar is drawn at round(15.8) = 16, while the next step continues from 8.

Callers will see the bar in a different place for the same value. With the default 20 on a 200-pixel control, the old paint put the top at 19 (40 on the very first paint), and the new one puts it at round(31.6) = 32. Values reported while dragging change in the same way. That difference is the purpose of the change. setValue, SAValue, the SASValueChange event and its arguments stay as they are. SAValue still stores without clamping. An out-of-range value stored through it is drawn pinned to the nearer end, the same result the old clamp on barTop produced.

The step mechanics do not change. At most one SlideStep is applied per MouseMove, TempCursor moves by SlideStep and not to the pointer, and the comment about a 10-pixel jump moving the bar 2 pixels remains true. Only the origin of the step changes. The mouse handlers are still attached in the Load handler, so I leave the sentence about dragging working only after Load in the header comment.

I also need to check the edge cases. A control shorter than 42 pixels has a BarTravel of 0. The bar is drawn at the top, and dragging sets BarLocation to 0 and reports MinValue. The old code in that case could produce a negative clamp target. If MinValue is greater than or equal to MaxValue, the helpers return top 0 and MinValue. setValue still clamps as before; with inverted bounds it stores MaxValue whenever the input is above MaxValue. A resize between paints is handled because both helpers read Height each time they run. If the value changes through setValue during a drag, the next step continues from the drag's own position and not from the new bar. I accept that, because the next press picks up the painted position again.

The comments have to match the new behaviour. The header comment currently says the bar is positioned from value as a percentage of the height. The BarRec comment says drag steps start from its Y. The Paint comment says BarRec holds the previous paint's rectangle and gives the 60-to-99 example. The MouseMove comment describes the centre formula and the pins. I will rewrite each of these to describe the travel mapping and the separate drag position.

A test should pin down that the mapping round-trips. For a 200-pixel control with the default range, values 0, 20, 63 and 100 should paint at tops 0, 32, 100 and 158, and those tops should read back as the same values. With MinValue 20 and MaxValue 120, the top edge and bottom edge should report exactly 20 and 120. With MaxValue 10, repeated downward steps of SlideStep should eventually raise the value, not leave it at 0. A press followed by a sub-step move on a fresh control should not change the value to 0.

@@ -1,8 +1,10 @@
 /*
- * Implements a vertical slider: a full-width bar 42 pixels tall on white, positioned from value as
- * a percentage of the control height. Pressing the mouse records the pointer's screen Y; each move
- * of at least SlideStep pixels shifts the bar one step, clamped to the control, and turns the bar
- * centre back into a value for setValue. setValue clamps to MinValue and MaxValue, stores through
+ * Implements a vertical slider: a full-width bar 42 pixels tall on white. The bar top travels from
+ * 0 to the control height less the bar height, and value is spread evenly over that travel, with
+ * MinValue at the top edge and MaxValue at the bottom edge; painting and dragging use the same
+ * mapping. Pressing the mouse records the pointer's screen Y and the bar's painted position; each
+ * move of at least SlideStep pixels shifts that drag position one step, clamped to the travel, and
+ * turns it back into a value for setValue. setValue clamps to MinValue and MaxValue, stores through
  * SAValue, which repaints, and raises SASValueChange. The mouse handlers are attached in the Load
  * handler, so dragging works only after Load.
  */
@@ -30,7 +32,7 @@
         private System.Drawing.Color barColor = Color.Red;
         private int value = 0;
         /// <summary>
-        /// Bar rectangle from the last paint; drag steps start from its Y.
+        /// Bar rectangle from the last paint; a press starts the drag position from its Y.
         /// </summary>
         private Rectangle BarRec = new Rectangle();
         private int SlideStep = 2;
@@ -109,6 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Pixels the bar top can travel: the control height less the bar height, never negative.
+        /// </summary>
+        private int BarTravel
+        {
+            get
+            {
+                int travel = this.Height - barHeight;
+                if (travel < 0) travel = 0;
+                return travel;
+            }
+        }
+
+        /// <summary>
+        /// Bar top for a value: MinValue puts the bar at the top edge, MaxValue at the bottom edge,
+        /// and values in between are spread evenly over BarTravel. Values outside the range are
+        /// pinned to the ends. Height 200 and range 0..100 put 63 at round(99.54) = 100.
+        /// </summary>
+        private int ValueToBarTop(int var)
+        {
+            int range = MaxValue - MinValue;
+            int travel = BarTravel;
+            if (range <= 0 || travel == 0) return 0;
+            if (var <= MinValue) return 0;
+            if (var >= MaxValue) return travel;
+            return (int)Math.Round((double)(var - MinValue) * travel / range);
+        }
+
+        /// <summary>
+        /// Value for a bar top, the inverse of ValueToBarTop: the top edge gives MinValue and the
+        /// bottom edge gives MaxValue. Height 200 and range 0..100 turn top 100 into
+        /// round(63.29) = 63.
+        /// </summary>
+        private int BarTopToValue(int barTop)
+        {
+            int range = MaxValue - MinValue;
+            int travel = BarTravel;
+            if (range <= 0 || travel == 0) return MinValue;
+            if (barTop <= 0) return MinValue;
+            if (barTop >= travel) return MaxValue;
+            return MinValue + (int)Math.Round((double)barTop * range / travel);
+        }
+
         private void SAScoll_MouseMove(object sender, MouseEventArgs e)
         {
             if (OnDraw == true)
@@ -121,13 +166,13 @@
                     {
                         TempCursor += SlideStep;
                         // Keeps the bar's bottom edge inside the control.
-                        if (BarRec.Y + SlideStep > this.Height - BarRec.Height)
-                        {
-                            BarLocation = new Point(BarRec.Location.X, this.Height - BarRec.Height);
+                        if (BarLocation.Y + SlideStep > BarTravel)
+                        {
+                            BarLocation = new Point(BarLocation.X, BarTravel);
                         }
                         else
                         {
-                            BarLocation = new Point(BarRec.Location.X, BarRec.Location.Y + SlideStep);
+                            BarLocation = new Point(BarLocation.X, BarLocation.Y + SlideStep);
                         }
                     }
                 }
@@ -136,22 +181,21 @@
                     if (Cursor.Position.Y <= TempCursor - SlideStep)
                     {
                         TempCursor -= SlideStep;
-                        if (BarRec.Location.Y - SlideStep < 0)
-                        {
-                            BarLocation = new Point(BarRec.Location.X, 0);
+                        if (BarLocation.Y - SlideStep < 0)
+                        {
+                            BarLocation = new Point(BarLocation.X, 0);
                         }
                         else
                         {
-                            BarLocation = new Point(BarRec.Location.X, BarRec.Location.Y - SlideStep);
+                            BarLocation = new Point(BarLocation.X, BarLocation.Y - SlideStep);
                         }
                     }
                 }
-                // Value from the bar centre: Height 200, MaxValue 100 and bar Y 100 give (100 +
-                // 21) * 0.5 = 60. The next two checks pin the ends to exactly 0 and MaxValue.
-                // Without a full step, BarLocation keeps its previous position.
-                value = (int)((BarLocation.Y + BarRec.Height / 2) * ((double)MaxValue / (double)this.Height));
-                if (BarLocation.Y == 0) value = 0;
-                if (BarLocation.Y == this.Height - barHeight) value = MaxValue;
+                // The drag position, not the painted bar, carries the steps, so a range smaller
+                // than the travel still advances: each step moves BarLocation even when the value
+                // it maps to has not changed yet. Without a full step, BarLocation keeps its
+                // position from the press or the last step. The ends give MinValue and MaxValue.
+                value = BarTopToValue(BarLocation.Y);
                 setValue(value);
             }
         }
@@ -160,6 +204,8 @@
         {
             // Screen coordinates, matching Cursor.Position in MouseMove.
             TempCursor = Cursor.Position.Y;
+            // The drag starts where the bar was last painted, not where an earlier drag ended.
+            BarLocation = BarRec.Location;
             OnDraw = true;
         }
 
@@ -178,12 +224,10 @@
             pen.Width = 0;
 
             int barTop;
-            // Value is read as a percentage of Height with the bar centred on it, then clamped:
-            // value 60 on height 200 gives 120 - 21 = 99. BarRec still holds the previous paint's
-            // rectangle here.
-            barTop = value * this.Height / 100 - BarRec.Height / 2;
-            if (barTop < 0) barTop = 0;
-            if (barTop > this.Height - BarRec.Height) barTop = this.Height - BarRec.Height;
+            // Value is placed over the bar's travel: MinValue at the top edge, MaxValue at the
+            // bottom edge. Out-of-range values stored through SAValue are pinned to the ends.
+            // Value 20 on height 200 with range 0..100 gives round(31.6) = 32.
+            barTop = ValueToBarTop(value);
 
             Rectangle rectfill = new Rectangle(0, 0, this.Width, this.Height);
             // The whole control is cleared to white, then the bar is outlined and filled with
